Focusing on a region always plays the full animation. The lerp value runs from 0 to 1, the skybox crossfades and every rect slides over the configured duration. That is wrong when the map should already be focused the moment it appears, such as an automatic focus when the campaign scene opens. There it delays the scene and flashes the old skybox. I want a per-transition inspector toggle that applies the transition's end state immediately, in the same frame. The result must be identical to the end of an animated run. Transitions that leave the toggle off must behave exactly as they do today.

Today GetRun always does the same thing once it has a region. It resets _lerp to 0 and then lerps it to 1 over _duration with _curve. It copies the current skybox into _previousSkybox before setting the region's skybox. For every rect in _rects it starts an anchored-position lerp toward rect.position minus the region pivot's position, plus a pivot lerp toward the zoom pivot's pivot. It then waits for all of those coroutines and clears _previousSkybox. Nothing in this path can skip the animation.

The campaign scene uses this transition twice, once as "focus" and once as "auto-focus". The second name suggests a focus that happens without user intent, most likely when the map first opens. In that case the tween is not wanted. The player would see the map start at the unfocused layout, the lerp value jump back to 0, and the old skybox held in _previousSkybox for a full duration before it is cleared.

One option is to set _duration to 0 on the auto-focus instance. I don't trust that. It depends entirely on how the Lerp, LerpAnchoredPosition and LerpPivot helpers treat a zero duration. They probably still yield at least once, and WaitForRoutines probably does too. Even if they finish in one step, GetRun would still reset _lerp to 0 and assign _previousSkybox first, so anything bound to those targets would see that intermediate state. An explicit option that never enters the coroutine path says what it means and leaves no frame in between.

So I add a serialized bool, _instant, declared with the same "= default" style as the other inspector fields except _duration and _curve. It stays false by default, so both existing instances keep today's behaviour until someone ticks it. GetRun checks it right after TryGetSelectedRegion succeeds. If it is set, GetRun calls a new SnapToRegion(selectedRegion) and does a yield break. It never reaches the lerp reset, the skybox copy or the pooled coroutine list.

SnapToRegion writes the state an animated run ends in. _lerp is set to 1.0f. _previousSkybox is set to null, because the animated path also clears it at the end and there is no crossfade to feed. _skybox gets region.Skybox. Each rect gets its target anchored position and rect.pivot = regionPivot.pivot. I set anchoredPosition before pivot for each rect, the same order in which the animated path starts its two lerps.

The target anchored position must be the same in both paths. So I move the offset computation, rect.position - regionPosition, into a small static GetTargetAnchoredPosition. The existing comment with its worked example moves onto that helper. The loop in GetRun then calls the helper instead of subtracting inline. It still returns a Vector3, exactly what the loop passes to LerpAnchoredPosition today, so the animated path does not change. In SnapToRegion the Vector3 is assigned to anchoredPosition through Unity's implicit conversion to Vector2.

There is one subtle edge case in the snap. If one listed rect is nested under another listed rect, moving the parent first would change the child's world position before the child's offset is measured. The animated path avoids this, because each offset is computed when its lerp starts, before any frame of movement. To keep the snap equivalent, I first measure every offset into a pooled PoolableList<Vector3>, then apply them in a second loop indexed against _rects. This probably relies on PoolableList exposing List-style indexing, which I still have to check. An empty _rects simply does nothing in both loops.

A worked example uses the numbers from the existing comment. A rect sits at (100,0) and the zoom pivot at (40,0). With the toggle off, the rect's anchoredPosition moves to (60,0) over _duration, the default 1.0, following _curve. _lerp goes from 0 to 1 over the same time, and _previousSkybox holds the old skybox until the end. With the toggle on, GetRun makes the rect's anchoredPosition (60,0) and its pivot the zoom pivot's pivot before it returns. _lerp is already 1, _skybox is the region's skybox and _previousSkybox is null.

Other cases stay as they are. When there is no selected region and FillRegions yields nothing, TryGetSelectedRegion returns false and GetRun breaks before the new check, so no state is touched in either mode. The fallback region is still not marked as selected. I also update the header comment to mention that the end state can be applied at once and that the previous skybox then stays empty.

A test should pin down three things. With the toggle on, one step of GetRun leaves _lerp at 1, _previousSkybox null, _skybox equal to the region's skybox, and each rect at its offset and the zoom pivot's pivot. A parent and a child both in _rects should end with the same anchoredPosition values as after a full animated run. With the toggle off, the sequence of states seen today should be unchanged.

@@ -3,7 +3,9 @@
  * fills if none is selected. It keeps the old skybox in _previousSkybox while setting the region's
  * one and lerps _lerp from 0 to 1. It also moves each rect's anchored position and pivot toward
  * the region's zoom pivot. All of these run as parallel coroutines awaited together, and the
- * previous skybox is cleared once they finish.
+ * previous skybox is cleared once they finish. With the instant option set, the same end state
+ * (lerp at 1, region skybox, rects at their target anchored position and pivot) is applied at
+ * once without any coroutine, and the previous skybox is left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		[SerializeField] private Values.CurveValueRef _curve = new(AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
 		[SerializeField] private FloatTarget _lerp = default;
 		[SerializeField] private List<RectTransform> _rects = default;
+		[SerializeField] private bool _instant = default;
 
 		#endregion
 
@@ -32,6 +35,12 @@
 		{
 			if (!TryGetSelectedRegion(out var selectedRegion))
 			{
+				yield break;
+			}
+
+			if (_instant)
+			{
+				SnapToRegion(selectedRegion);
 				yield break;
 			}
 
@@ -55,9 +64,7 @@
 
 				foreach (var rect in _rects)
 				{
-					// Offset from the region pivot to the rect, used as the target anchored
-					// position: a rect at (100,0) with the pivot at (40,0) gives (60,0).
-					var toPivot = rect.position - regionPosition;
+					var toPivot = GetTargetAnchoredPosition(rect, regionPosition);
 					var position = rect.LerpAnchoredPosition(duration, toPivot, curve).StartCoroutine();
 					var pivot = rect.LerpPivot(duration, regionPivot.pivot, curve).StartCoroutine();
 					coroutines.Add(position);
@@ -67,6 +74,44 @@
 				yield return CoroutineHelper.WaitForRoutines(coroutines);
 				_previousSkybox.SafeSetValue(null);
 			}
+		}
+
+		/// <summary>
+		/// Applies the end state of the transition at once: the lerp at 1, the region's skybox with
+		/// no previous one kept, and every rect at its target anchored position and pivot.
+		/// </summary>
+		private void SnapToRegion(RegionUI region)
+		{
+			var regionPivot = region.ZoomPivot;
+			Vector3 regionPosition = regionPivot.position;
+
+			_lerp.SafeSetValue(1.0f);
+			_previousSkybox.SafeSetValue(null);
+			_skybox.SafeSetValue(region.Skybox);
+
+			using (PoolableList<Vector3>.Pool(out var targets))
+			{
+				// Measure every offset before moving anything, so a rect nested under another
+				// listed rect is not measured from an already moved position.
+				foreach (var rect in _rects)
+				{
+					targets.Add(GetTargetAnchoredPosition(rect, regionPosition));
+				}
+
+				for (var i = 0; i < _rects.Count; i++)
+				{
+					var rect = _rects[i];
+					rect.anchoredPosition = targets[i];
+					rect.pivot = regionPivot.pivot;
+				}
+			}
+		}
+
+		// Offset from the region pivot to the rect, used as the target anchored position: a rect
+		// at (100,0) with the pivot at (40,0) gives (60,0).
+		private static Vector3 GetTargetAnchoredPosition(RectTransform rect, Vector3 regionPosition)
+		{
+			return rect.position - regionPosition;
 		}
 
 		/// <summary>
